The open-bills search only finds a bill when the typed text stands in one piece in a single field. Staff who remember a table and a name get nothing for "terrace zoe", and a name stored with an accent is missed when it is typed without one. Every typed word should be found somewhere on the bill, in any order, ignoring case and accents.

A leading "#" should mean the bill's number: "#12" should bring up numbers that start with 12, not bill 112 or table 12. Names that really contain "#12" should still be found, and a lone "#" should filter nothing.

Today `Search` trims the text, strips any leading '#', and treats what remains as one phrase. The local `Has` asks whether a single value contains that whole phrase, and the filter tries it on the bill number, `QrCodeName`, `QrCode`, `TabName` and `CustomerName` in turn. Nothing combines the fields, so typing more about a bill makes it harder to find unless the extra words happen to stand next to each other in the same value.

The '#' is a second weakness. Whoever types it is most likely thinking of a bill number, yet the present code throws it away, so "#12" and "12" give exactly the same list. The third is the comparison: `StringComparison.CurrentCultureIgnoreCase` forgives case but not accents, and on a busy till people rarely go looking for the accented key.

Take a bill with number 112, table name "Terrace 4" and customer "Zoë", the other fields being empty. For "terrace zoe" the present lines look for that eleven-character phrase in each field, find it nowhere and drop the bill. Under the new lines the text becomes two words; "terrace" is found in the table name, "zoe" in the customer's name because accents are ignored, and the bill stays. The order of the words makes no difference.

Now the same bill with "#12". At present the query becomes "12", "112" contains it, and the bill is listed. With the new lines the number has to start with "12", which "112" does not, and no field holds the literal "#12", so the bill goes. Bills 12 and 120 stay. I prefer a prefix to an exact match because the list is probably narrowed while the number is still being typed: with exact matching, "#1" on the way to "#12" would show bill 1 at most, and bill 12 would only appear at the last digit.

Giving '#' a strict meaning could lose something that works today. A tab called "Room #5" is found by typing exactly that, and reading "#5" purely as a bill number would break it. So a word with the mark that fails as a number is still looked for as written, mark included, in the same fields. What does change is that "#12" no longer finds a table named plain "12"; that is the intended difference, and typing "12" without the mark still finds it.

For ordinary text the new result contains the old one. If a whole phrase stands in one field, each of its words stands there too, so a bill found by "Terrace 4" today is still found. The list can only grow, for instance with a bill whose table name has "Terrace" and whose number has a 4. I accept that: requiring every word keeps it narrow, and the alternative of trying the phrase first and falling back to words would make the list jump in ways that are hard to explain.

Empty input needs care. Null, blanks and a lone "#" all return `rows` itself today, and I want that kept. Splitting on whitespace with empty entries removed covers the first two, and dropping words that consist only of the mark covers the third. It also guarantees that `Finds` never meets an empty prefix, which would match every number. With "# 12" the lone mark falls away and "12" is searched as a plain word, which is reasonable for such loose typing.

For accents I use `CompareInfo.IndexOf` of the current culture with `IgnoreCase` and `IgnoreNonSpace`, both from `System.Globalization`, which the file already relies on for `CultureInfo`. Normalising strings and stripping marks by hand would be more code and would ignore the culture. There is a limit worth knowing: letters such as "đ" are not a base letter plus a mark, so they probably still have to be typed as they are, and some cultures treat certain accented letters as separate. The number prefix is compared ordinally, since it is only digits formatted with the invariant culture.

The signature and the order of the rows stay as they are: the filter is still a `Where` over `rows`. The open-bills view calls `Search` only when the search row shows and hands the result on to `PosMoneyWindowLists.SortBills`, so it needs no change and the new behaviour reaches the screen directly. That is also why I do not rank better matches first; the sort that follows would probably undo it. The summaries on the class and on `Search` have to describe the new rules, since the present one says the '#' is dropped.

A test should pin down words spread over two fields in both orders, one word that fails and so excludes the bill, "zoe" against "Zoë", and "#12" against numbers 12, 120 and 112. It should also check "#12" against a table named "12", "Room #5" against a tab of that name, and that null, blanks and "#" return every row in its original order. The accent case should set the culture explicitly, because the comparison depends on it.

@@ -8,12 +8,18 @@
 
 /// <summary>
 /// The open-bills list: each bill's kind (dine-in, takeout, delivery, online), the kind chips with their counts, the
-/// search, and the table clock (open for how long, idle past the site's limit).
+/// search (by words, with '#' for the bill's number), and the table clock (open for how long, idle past the site's limit).
 /// </summary>
 public static class PosOpenBills
 {
     /// <summary>The search row shows once the list is longer than this, or while text is typed.</summary>
     public const int SearchFrom = 8;
+
+    /// <summary>A search word starting with this asks for the bill's number.</summary>
+    private const char NumberMark = '#';
+
+    /// <summary>How search words are compared, by the current culture: case and accents are ignored.</summary>
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     private static readonly HashSet<string> OnlineSources = new(StringComparer.OrdinalIgnoreCase)
         { "online", "web", "app", "qr", "aggregator", "kiosk-web", "website" };
@@ -45,14 +51,16 @@
     /// <summary>Whether the search row shows: a long list, or text already typed.</summary>
     public static bool ShowSearch(IReadOnlyList<OrderSummary> all, string? search) => all.Count > SearchFrom || !string.IsNullOrEmpty(search);
 
-    /// <summary>The bills whose number, table, tab or customer contains the text (case ignored); a leading '#' is dropped.</summary>
+    /// <summary>
+    /// The bills on which every word of the text is found, in any order: in the number, table, tab or customer (case and
+    /// accents ignored). A word such as "#12" asks for the numbers starting with 12, or for a name holding "#12" as
+    /// written. All bills without a word.
+    /// </summary>
     public static IReadOnlyList<OrderSummary> Search(IReadOnlyList<OrderSummary> rows, string? text)
     {
-        var q = (text ?? "").Trim().TrimStart('#');
-        if (q.Length == 0) return rows;
-        bool Has(string? s) => s is not null && s.Contains(q, StringComparison.CurrentCultureIgnoreCase);
-        return [.. rows.Where(o => Has(o.OrderNumber.ToString(CultureInfo.InvariantCulture)) || Has(o.QrCodeName) || Has(o.QrCode)
-            || Has(o.TabName) || Has(o.CustomerName))];
+        var words = SearchWords(text);
+        if (words.Length == 0) return rows;
+        return [.. rows.Where(o => words.All(w => Finds(o, w)))];
     }
 
     /// <summary>The site's idle limit for table bills in minutes (<c>tableIdleMinutes</c> in the appearance); null when off.</summary>
@@ -66,6 +74,23 @@
         }
         catch (System.Text.Json.JsonException) { return null; }
     }
+
+    /// <summary>The words of the search text; a '#' with nothing after it is no word.</summary>
+    private static string[] SearchWords(string? text) =>
+        [.. (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => w.TrimStart(NumberMark).Length > 0)];
+
+    /// <summary>Whether the word is found on the bill: as the start of its number after a '#', else within any field.</summary>
+    private static bool Finds(OrderSummary o, string word)
+    {
+        var number = o.OrderNumber.ToString(CultureInfo.InvariantCulture);
+        if (word[0] == NumberMark && number.StartsWith(word.TrimStart(NumberMark), StringComparison.Ordinal)) return true;
+        return Holds(number, word) || Holds(o.QrCodeName, word) || Holds(o.QrCode, word)
+            || Holds(o.TabName, word) || Holds(o.CustomerName, word);
+    }
+
+    private static bool Holds(string? s, string word) =>
+        s is not null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(s, word, SearchOptions) >= 0;
 
     private static long? Ms(string? iso) =>
         DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var t) ? t.ToUnixTimeMilliseconds() : null;
